Most facts about the play rules pin one or two points and leave the far side of each bound unchecked. Nothing covers a car table made only of comments, a hole trying to swallow a bigger one, the tile wrap at exactly five tiles out, the wrap along z, the win bar at other levels, a revive without the time-out flag, or zero and long times in the time texts. The online-parameters fact only tries one mix of set and empty keys. The rules should be checked on both sides of their limits, so that an off-by-one or a swapped comparison fails a fact.

The facts in this class each settle a rule from one side. The radius fact reads toRadius at 2, 11.9, 12, 400 and 64000. The swallow fact only tries the bigger hole eating the smaller. The format fact only moves the player east and wraps along x. The win fact only uses level 2. The result fact never builds a State_GameResult with the time-out flag off. The time texts stop at three or four values each. Each of these leaves a comparison that could be flipped, or an axis that could be mixed up, without any fact failing. I want to add cases on the other side of each bound. Every expected value must follow from a formula or behaviour the facts already state, so I am not inventing rules.

The car table comes first. TableManager_SkipsCommentAndBlankLines shows that '#' lines and blank lines are skipped and that a \r\n ending reads like \n. It does this next to real rows, so it never checks a table where every line is skipped. I add a fact that loads "# id,prefab,marker\r\n\r\n#0,Small,Arrow\n\n" with no prefabs registered and expects both Tables.Car and Tables.Marker to have no ids. WithTable already copes with an empty prefab list, because it appends "Text/CarsFile" to whatever it was given before removing entries. The commented row names Small, and Small is not registered. So if the loader ever read that row, it would either fail to find the prefab or report id 0, and the fact would fail either way.

The radius fact's comment gives the band formula as 1.5 + 0.5 * ((size - 2) / 10)^20. At size 7 that is 1.5 + 0.5 * 0.5^20, which is about 1.5000005, so To(7) should equal 1.5 to three places. This pins the claim that the radius stays near the band's start until the band's end, at the middle of the band and not only near its top. I also add To(15) equal to 3f. The swallow fact already asserts exactly that radius through Grown, which goes through the same Size setter and toRadius. Putting the value in the radius fact ties the two facts together, so a band change breaks the fact that owns the rule.

For swallowing, the radius-difference rule says a hole can be eaten only when it lies within the eater's radius minus its own. If the small hole is the eater, the difference is 1.5 - 3 = -1.5, and no distance is below that. I add a fact with both holes grown at the origin. It calls small.SetEatting(big), runs three frames, and expects both holes to stay active at sizes 15 and 2. Putting the holes at the same centre is the strongest case: a check that compared only distance, or took an absolute value, would let the small hole eat.

GetPosInTitle rounds to the nearest tile of 120 and wraps into 0 to 9. The fact tries 59, -59, 61, -61, -130 and 1200 but never a value exactly five tiles out. I add 600, which is exactly 5 and gives 5. I add -600, which is -5 and wraps to 5. I add 1199, which is 9.99, rounds to 10 and wraps to 0. That covers both signs at the half-map distance and a round-up that must still wrap. I extend the existing arrays and their comment rather than writing a new fact, because the local Tile already holds the call.

The format fact moves the player one tile east and checks x against -480 to 720, but z is only ever checked from the origin tile. I add a move to (0, 0, 130), which is tile (0, 1). The player's tile centre is then (0, 120), so x spans -600 to 600 again and z spans -480 to 720. From that, 730 in z becomes 730 - 1200 = -470, and -490 in z becomes -490 + 1200 = 710. In the same call, 650 in x still becomes -550, and y stays at 1. A point at 715 lies inside the span and is left alone. If x and z were swapped anywhere in the wrap, these fail.

The win rule states the share as Score_Best + Score_Rate * level, capped at 100, and the bar as share times the scene's 100. With Score_Best 0.25 and Score_Rate 0.125, level 0 gives 25 and level 1 gives 0.375, so 37.5. Both values are exact in binary, so checking 24.9 against 25 and 37.4 against 37.5 stays clear of rounding. Wins already clears isEatAll before each size, so changing main.level between calls needs nothing more. I set the level back to 2 before the capped case, because that case's comment, 200.25 counted as 100, depends on level 2.

The result fact's local Result always builds new State_GameResult(12, true). So the claim that the revive state keeps the flag given to the result is only checked for true: a revive state that hard-coded true would pass. I give Result an optional timeOut parameter that defaults to true. The existing calls then mean what they mean today. A yes answer with timeOut false must give a State_GameReBorn whose timeOut is false. I also cover the remaining switch combinations that must end the game: both switches off, interstitials off with a revive already used, and revives off with the revived flag set. The 12 seconds must still reach State_GameEnd when the flag is off. I update the comment above Result to mention the new argument.

For the time texts, RunningTime is documented as dropping fractions and not wrapping hours. I add 0, which must still show every field as "00:00:00", and 59.9, which must give "00:00:59" and not round up to a minute. TimeCountText shows minutes:seconds:hundredths with fractions dropped. Its fact shows 600 as "10:00:00", so minutes run on with no hour field. At 3600 that gives "60:00:00". At 0.009, 0.9 hundredths drops to "00:00:00". These sit at the zero end and the long end, where a format that adds an hour field or rounds would differ.

The online-parameters fact sets up a file, saves eight statics, sets GAME_PARAMS_FILE, starts AndroidSDK and restores everything in finally. All of that is inline in one fact. A second fact would have to copy the whole save-and-restore block. If the two copies ever drifted, one fact could leak a changed static, such as Reborn or Score_Best, into the win and result facts. So I move that setup into a WithParams helper, in the style of WithTable and InScene: it takes the lines and a check and does the same steps in the same order. The existing fact keeps every assertion unchanged. It now reads the four defaults it compares against (TIME_RANGE, RateTitleEN, Reborn, Score_Best) before calling the helper. That is the same moment they were read before, since the file is only read once AndroidSDK starts inside the helper.

The new parameters fact gives every key an empty value and adds one unknown key, Unknown=7. It expects all eight statics to equal their values from before the run: interstitials, time range, rate title, rate count, revive count, player time, best score and the revive countdown. The existing fact leaves four keys empty and sets the other four, so a parser that only honoured empty values for some keys, or that choked on a key it does not know, would not be caught today.

The header comment lists what the class covers and names the helpers that set up static state. It now has to mention WithParams and the parameters file it writes and cleans up, and say that each rule is checked on both sides of its bounds. I rewrap those lines of the header to match.

None of these cases removes or loosens a check. Every assertion that exists today stays with the same values. The changed local signatures (Result's extra optional argument, and the helper around the parameters fact) are private to this class. The new facts reuse Grown, Map, WithTable, Root, PlayerLoop and the xunit asserts already in use, so no import is needed.

@@ -2,9 +2,10 @@
  * Covers the rules behind loading, playing and ending a level: the car table and asset loading,
  * hole radius and swallowing, hole movement, the wrapping tile map, AI choices, the off-screen
  * pointer, win and fail judgements, the result, play and end states, the time texts and the online
- * parameters. WithTable and InScene set up the static state these read, a table registered in
- * Resources or a built scene, and clear TableManager's static instance and GameSave's delegate
- * fields afterwards so later facts start empty. NewHole, Grown, Map and Game build holes and maps
+ * parameters, each checked on both sides of its bounds. WithTable, InScene and WithParams set up
+ * the static state these read, a table registered in Resources, a built scene or a parameters
+ * file, and clear TableManager's static instance, GameSave's delegate fields and the parameter
+ * statics afterwards so later facts start empty. NewHole, Grown, Map and Game build holes and maps
  * as the prefabs hold them. Machine swaps GameStateMachine's state change for a record of the
  * requested next state, so a state can be run and its decision read.
  */
@@ -93,6 +94,21 @@
     }
 
     [Fact]
+    public void TableManager_ReadsNoRows_FromATableOfOnlyCommentsAndBlankLines()
+    {
+        // Every line is skipped, the \r\n blank line too, so no prefab is looked up and both
+        // tables come out empty; the commented row's Small prefab is not registered, so reading it
+        // would fail or add id 0.
+        WithTable("# id,prefab,marker\r\n\r\n#0,Small,Arrow\n\n", new string[0], () =>
+        {
+            TableManager.Load();
+            TableManager tables = TableManager.Instance;
+            Assert.Empty(tables.GetTableIDs(Tables.Car));
+            Assert.Empty(tables.GetTableIDs(Tables.Marker));
+        });
+    }
+
+    [Fact]
     public void LoadAssets_ReportsProgressRisingToOne_ThenFinishesOnce()
     {
         WithTable("0,Small,Arrow", new[] { "Prefab/Small", "UI/Arrow" }, () =>
@@ -206,8 +222,10 @@
             return (float)Get(hole, "toRadius");
         }
         Assert.Equal(1.5f, To(2));            // the starting hole, PlayerRadius
+        Assert.Equal(1.5f, To(7), 3);         // 1.5 + 0.5 * (5 / 10)^20: halfway through, still at the start
         Assert.Equal(1.909f, To(11.9f), 3);   // 1.5 + 0.5 * (9.9 / 10)^20: near the band's start until its end
         Assert.Equal(2f, To(12));             // each band's size reaches its radius
+        Assert.Equal(3f, To(15));             // the radius the swallowing facts grow to
         Assert.Equal(8f, To(400));
         Assert.Equal(60f, To(64000));         // past the last band
     }
@@ -240,6 +258,18 @@
         Assert.False(small.gameObject.activeInHierarchy);
         Assert.True(big.gameObject.activeInHierarchy);
         Assert.Equal(17f, big.Size);
+    }
+
+    [Fact]
+    public void Hole_NeverSwallowsABiggerHole_EvenWithBothCentresTogether()
+    {
+        Hole big = Grown<Hole>(15, Vector3.zero), small = Grown<Hole>(2, Vector3.zero);
+        // Reported from the smaller hole's side the radius difference is 1.5 - 3 = -1.5, which no
+        // distance is below, so even lying on the same centre the big hole is not eaten.
+        small.SetEatting(big);
+        PlayerLoop.Frames(3);
+        Assert.True(big.gameObject.activeInHierarchy && small.gameObject.activeInHierarchy);
+        Assert.Equal((15f, 2f), (big.Size, small.Size));
     }
 
     [Fact]
@@ -304,10 +334,11 @@
         SceneManager scene = Map();
         var map = (SceneCellPart[,])Get(scene, "partMap");
         // GetPosInTitle rounds a coordinate to the nearest tile of 120 and wraps it into 0 to 9:
-        // 59 and -59 give 0, 61 gives 1, -61 and -130 give -1 wrapped to 9, and 1200 gives 10
+        // 59 and -59 give 0, 61 gives 1, -61 and -130 give -1 wrapped to 9, 1200 gives 10
+        // wrapped to 0, 600 gives 5 and -600 gives -5 wrapped to 5, and 1199 rounds up to 10,
         // wrapped to 0.
         int Tile(float at) { return (int)Call(scene, "GetPosInTitle", at, 120f); }
-        Assert.Equal(new[] { 0, 0, 1, 9, 9, 0 }, new[] { 59f, -59f, 61f, -61f, -130f, 1200f }.Select(Tile));
+        Assert.Equal(new[] { 0, 0, 1, 9, 9, 0, 5, 5, 0 }, new[] { 59f, -59f, 61f, -61f, -130f, 1200f, 600f, -600f, 1199f }.Select(Tile));
         int moves = 0;
         scene.mapMov = () => moves++;
         // These positions fall in tiles (0, 0), (1, 0), (1, -1), (0, 0) and (0, 0); only the last
@@ -350,6 +381,12 @@
         Near(new Vector3(650, 0, 0), Format(650, 0, 0));
         // 730 is past 720, so it becomes 730 - 1200 = -470.
         Near(new Vector3(-470, 0, 0), Format(730, 0, 0));
+        scene.UpdateScene(new Vector3(0, 0, 130)); // a tile north instead: x -600 to 600, z -480 to 720
+        // The same bounds now hold along z: 730 becomes -470, and -490, below -480, comes in from
+        // the north edge as -490 + 1200 = 710 while 650 in x still becomes -550 and y is kept.
+        Near(new Vector3(0, 0, -470), Format(0, 0, 730));
+        Near(new Vector3(-550, 1, 710), Format(650, 1, -490));
+        Near(new Vector3(0, 0, 715), Format(0, 0, 715));
     }
 
     [Fact]
@@ -435,6 +472,13 @@
             GameDefine.Score_Rate = 0.125f; // 0.5 at level 2
             Assert.False(Wins(49.9f));
             Assert.True(Wins(50));
+            main.level = 0; // the best share alone: 0.25, a bar of 25
+            Assert.False(Wins(24.9f));
+            Assert.True(Wins(25));
+            main.level = 1; // 0.25 + 0.125 = 0.375, a bar of 37.5
+            Assert.False(Wins(37.4f));
+            Assert.True(Wins(37.5f));
+            main.level = 2;
             GameDefine.Score_Rate = 100; // 200.25, counted as 100
             Assert.False(Wins(9999));
             // Capped at 100, the bar is 100 * 100 = 10000.
@@ -507,16 +551,16 @@
         canvas.SetActive(true);
         string interstitial = AndroidSDK.INTERSTITIAL;
         int reborn = GameDefine.Reborn;
-        // Runs one result for the given interstitial switch, revive count and revived flag,
-        // answers the revive screen with the given button when it should show, and returns the
-        // state asked for.
-        IState Result(string ads, int revive, bool reborned, Button answer = null)
+        // Runs one result for the given interstitial switch, revive count, revived flag and
+        // time-out flag, answers the revive screen with the given button when it should show, and
+        // returns the state asked for.
+        IState Result(string ads, int revive, bool reborned, Button answer = null, bool timeOut = true)
         {
             AndroidSDK.INTERSTITIAL = ads;
             GameDefine.Reborn = revive;
             Machine machine = Machine.New();
             machine.reborned = reborned;
-            var result = new State_GameResult(12, true);
+            var result = new State_GameResult(12, timeOut);
             result.EnterState(machine);
             // Nothing is decided after 0.4; the next 0.1 brings the time to 0.5, when the result
             // decides.
@@ -543,7 +587,15 @@
             Assert.IsType<State_GameEnd>(Result("1", 1, true)); // revived once already
             // Yes leads to a revive state that keeps the time-out flag given to the result.
             Assert.True((bool)Get(Assert.IsType<State_GameReBorn>(Result("1", 1, false, yes)), "timeOut"));
+            // A result reached by failing, not by the clock, revives without the flag.
+            Assert.False((bool)Get(Assert.IsType<State_GameReBorn>(Result("1", 1, false, yes, false)), "timeOut"));
             Assert.IsType<State_GameEnd>(Result("1", 1, false, no));
+            // Every other mix of the two switches and the revived flag ends, the time carried
+            // whatever the flag.
+            Assert.IsType<State_GameEnd>(Result("0", 0, false));
+            Assert.IsType<State_GameEnd>(Result("0", 1, true));
+            Assert.IsType<State_GameEnd>(Result("1", 0, true));
+            Assert.Equal(12f, Get(Assert.IsType<State_GameEnd>(Result("0", 1, false, timeOut: false)), "useTime"));
         }
         finally
         {
@@ -659,7 +711,9 @@
             Call(end, "RunningTime", seconds);
             return played.text;
         }
-        Assert.Equal(new[] { "01:02:05", "00:59:59", "26:00:00" }, new[] { 3725.9f, 3599.99f, 93600f }.Select(Played));
+        // No time at all still shows every field, and 59.9 drops its fraction rather than rounding
+        // up to a minute.
+        Assert.Equal(new[] { "01:02:05", "00:59:59", "26:00:00", "00:00:00", "00:00:59" }, new[] { 3725.9f, 3599.99f, 93600f, 0f, 59.9f }.Select(Played));
 
         UI_GamePlay hud = Root("UI_GamePlay", typeof(UI_GamePlay)).GetComponent<UI_GamePlay>();
         Add<Button>(hud.transform, "Addtime");
@@ -675,16 +729,20 @@
             hud.TimeCountText(seconds, Color.red);
             return left.text;
         }
-        Assert.Equal(new[] { "01:15:43", "00:59:99", "10:00:00", "00:00:05" }, new[] { 75.437f, 59.999f, 600f, 0.05f }.Select(Left));
+        // Minutes are not carried into hours, so 3600 shows as 60 minutes, and 0.009 drops to no
+        // hundredths at all.
+        Assert.Equal(new[] { "01:15:43", "00:59:99", "10:00:00", "00:00:05", "60:00:00", "00:00:00" }, new[] { 75.437f, 59.999f, 600f, 0.05f, 3600f, 0.009f }.Select(Left));
         Assert.Equal(Color.red, left.color);
     }
 
-    [Fact]
-    public void OnlineParameters_TakeEachGivenValue_AndAnEmptyValueKeepsTheDefault()
+    /// <summary>
+    /// Runs the check once a started AndroidSDK has read a parameters file of the given lines; the
+    /// file is removed and every static it could change is restored afterwards.
+    /// </summary>
+    static void WithParams(string[] lines, Action check)
     {
         string file = Path.Combine(Path.GetTempPath(), "holes-params-" + Guid.NewGuid().ToString("N") + ".txt");
-        // One key=value per line; the empty values check that a missing value leaves the default.
-        File.WriteAllLines(file, new[] { "Interstitial=1", "TimeRange=", "RateTitleEN=", "RateCount=5", "Score_Best=", "PlayerTime=60", "Reborn=", "Countdown=3" });
+        File.WriteAllLines(file, lines);
         // Every value the file could change is saved first and restored in finally, since these
         // statics are shared with other facts.
         string interstitial = AndroidSDK.INTERSTITIAL, range = AndroidSDK.TIME_RANGE, title = AndroidSDK.RateTitleEN;
@@ -697,11 +755,7 @@
         {
             Root("AndroidSDK", typeof(ZYTools), typeof(AndroidSDK)).SetActive(true);
             PlayerLoop.Frames(0.1f); // the reply comes a frame later
-            Assert.Equal(("1", range, title), (AndroidSDK.INTERSTITIAL, AndroidSDK.TIME_RANGE, AndroidSDK.RateTitleEN));
-            // RateCount takes 5 while Reborn keeps its default; Countdown feeds REBORN_TIME with
-            // 3.
-            Assert.Equal((5, reborn), (GameDefine.RateCount, GameDefine.Reborn));
-            Assert.Equal((60f, best, 3f), (GameDefine.PlayerTime, GameDefine.Score_Best, GameDefine.REBORN_TIME)); // read past the empty ones
+            check();
         }
         finally
         {
@@ -718,4 +772,38 @@
             GameDefine.REBORN_TIME = countdown;
         }
     }
+
+    [Fact]
+    public void OnlineParameters_TakeEachGivenValue_AndAnEmptyValueKeepsTheDefault()
+    {
+        // The defaults of the keys left empty, read before the file is.
+        string range = AndroidSDK.TIME_RANGE, title = AndroidSDK.RateTitleEN;
+        int reborn = GameDefine.Reborn;
+        float best = GameDefine.Score_Best;
+        // One key=value per line; the empty values check that a missing value leaves the default.
+        WithParams(new[] { "Interstitial=1", "TimeRange=", "RateTitleEN=", "RateCount=5", "Score_Best=", "PlayerTime=60", "Reborn=", "Countdown=3" }, () =>
+        {
+            Assert.Equal(("1", range, title), (AndroidSDK.INTERSTITIAL, AndroidSDK.TIME_RANGE, AndroidSDK.RateTitleEN));
+            // RateCount takes 5 while Reborn keeps its default; Countdown feeds REBORN_TIME with
+            // 3.
+            Assert.Equal((5, reborn), (GameDefine.RateCount, GameDefine.Reborn));
+            Assert.Equal((60f, best, 3f), (GameDefine.PlayerTime, GameDefine.Score_Best, GameDefine.REBORN_TIME)); // read past the empty ones
+        });
+    }
+
+    [Fact]
+    public void OnlineParameters_AllEmpty_KeepEveryDefault_AndAnUnknownKeyChangesNothing()
+    {
+        string interstitial = AndroidSDK.INTERSTITIAL, range = AndroidSDK.TIME_RANGE, title = AndroidSDK.RateTitleEN;
+        int rateCount = GameDefine.RateCount, reborn = GameDefine.Reborn;
+        float best = GameDefine.Score_Best, time = GameDefine.PlayerTime, countdown = GameDefine.REBORN_TIME;
+        // Every known key is given with no value, and a key the game does not know is given one;
+        // nothing the game reads may change.
+        WithParams(new[] { "Interstitial=", "TimeRange=", "RateTitleEN=", "RateCount=", "Score_Best=", "PlayerTime=", "Reborn=", "Countdown=", "Unknown=7" }, () =>
+        {
+            Assert.Equal((interstitial, range, title), (AndroidSDK.INTERSTITIAL, AndroidSDK.TIME_RANGE, AndroidSDK.RateTitleEN));
+            Assert.Equal((rateCount, reborn), (GameDefine.RateCount, GameDefine.Reborn));
+            Assert.Equal((time, best, countdown), (GameDefine.PlayerTime, GameDefine.Score_Best, GameDefine.REBORN_TIME));
+        });
+    }
 }
